The parking time counter can only count up: it shows time elapsed since the session started and a ring filling toward the allowed maximum. Drivers mostly want to know how long they have left before the zone's maximum end time. The counter should optionally count down to that limit, with the ring shrinking as the time runs out, and stop at zero.

Today Refresh computes `delta` as `CurrentTime - StartTime` and writes its Hours, Minutes and Seconds into the three text views. It computes `percentage` as the share of the allowed period `MaxSessionTime - StartTime` that has passed. Both only ever describe elapsed time. Reading how long remains means subtracting by eye from the zone maximum, which the fragment already holds in `MaxSessionTime`. The information is there, but there is no way to show it the other way round.

I want a public boolean property next to `StartTime`, `MaxSessionTime` and `CurrentTime`, so the host can switch modes just as it can set those today. The default is false, so existing users of the fragment see no difference. When the property is set, Refresh keeps all of its current arithmetic and then overrides two values. `delta` becomes `MaxSessionTime - CurrentTime`, and `percentage` becomes `1f - percentage`, which is the remaining share of the period. I considered a separate Refresh path or a second fragment class, but the mode changes only two numbers. Everything else stays shared: the guard against `DateTime.MinValue`, the local one-second clock and the UI post.

The main edge case is the moment the session passes its maximum. The remaining span then goes negative. `TimeSpan` components keep the sign, so "D2" would print -1 as "-01". The remaining fraction would also drop below zero and the ring would get a negative value. In countdown mode I clamp `delta` to `TimeSpan.Zero` and `percentage` to 0, so the display rests at 00:00:00 with an empty ring. I leave the count-up mode's behaviour past the maximum as it is. Its overflow is a separate question, and changing it would alter what current users see. A zero-length period, where `maxTime.Ticks` is 0, divides by zero in countdown mode just as it does now, because the same division runs first. The "Hours drops whole days" remark holds in both modes. The header comment and the percentage comment need to mention the new mode so they stay accurate.

Take a start of 9:00, a maximum of 11:00 and a current time of 10:30. With the present lines the counter shows 01:30:00 and the ring gets 75, from 1 - (2h - 1.5h) / 2h. With countdown mode on, the text reads 00:30:00 and the ring gets 25. At 11:05 in countdown mode, `MaxSessionTime - CurrentTime` is minus five minutes, which clamps to zero. The text shows 00:00:00 and the ring 0, instead of a "-05" minutes piece and a negative percentage.

A test should pin down three things. Elapsed mode must be unchanged at 10:30, still giving 01:30:00 and 75. Countdown mode must give 00:30:00 and 25 for the same input. Countdown mode must clamp at and after 11:00. Since the values flow through `Activity.RunOnUiThread`, this is probably easiest to check on a device or with the view-model session stubbed.

@@ -1,6 +1,8 @@
 /*
  * Shows a parking session's elapsed time as hours, minutes and seconds, plus a ring showing how
- * much of the allowed period has passed. A timer started in OnResume and disposed in OnPause calls
+ * much of the allowed period has passed. With ShowRemainingTime set it counts down instead: the
+ * text shows the time left until the maximum and the ring the share of the period still left,
+ * both stopping at zero. A timer started in OnResume and disposed in OnPause calls
  * Refresh every second on a thread-pool thread. Refresh reads the session from the view model,
  * advances its own clock between view-model updates, and posts the text and percentage to the UI
  * thread. The views are found by tag in OnViewCreated, so the layout must carry the tags hours,
@@ -35,6 +37,10 @@
 		public DateTime StartTime { get; set; }
 		public DateTime MaxSessionTime { get; set; }
 		public DateTime CurrentTime { get; set; }
+
+		// When true the counter shows the time left until MaxSessionTime instead of the time
+		// elapsed since StartTime. False by default.
+		public bool ShowRemainingTime { get; set; }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -107,6 +113,23 @@
 			// 11:00 and now 10:00, it gives 0.5, shown as 50.
 			var percentage = 1f - (float)(maxTime.Ticks - timePassed.Ticks) / maxTime.Ticks;
 
+			if (ShowRemainingTime)
+			{
+				// Count down to MaxSessionTime instead: with a start of 9:00, a maximum of 11:00
+				// and now 10:30, the text reads 00:30:00 and the ring 25. Past the maximum both
+				// stop at zero instead of going negative.
+				delta = this.MaxSessionTime - this.CurrentTime;
+				if (delta < TimeSpan.Zero)
+				{
+					delta = TimeSpan.Zero;
+				}
+				percentage = 1f - percentage;
+				if (percentage < 0f)
+				{
+					percentage = 0f;
+				}
+			}
+
 			Activity.RunOnUiThread(() =>
 			{
 				// D2 pads to two digits, so 5 shows as 05; Hours drops whole days.
